When a terrain patch fails to load because the apply and revert grids disagree, or a heights header disagrees with its embedded PNG, the exception only says "unknown format". It should also name the zone or entry and the conflicting values, so a broken patch can be found without a debugger.

`MapTerrainPatchReader` has two checks where the data needed for a useful message is already in hand but is thrown away. In `Read`, `applyMeta!=revertMeta` compares the full size-and-corner tuples of both entries. In `heights`, one condition mixes two unrelated failures: the header size not matching the decoded PNG size, and a non-finite `minX` or `minZ`. All of these throw the same localized "Geländeflicken: unbekanntes Format". Someone looking at that message cannot tell which zone, which entry, or which value was wrong.

I keep the localized text as the leading part of every message and append a short detail. I build the detail with `FormattableString.Invariant`, so coordinates always print with a dot, whatever culture the translated prefix is shown in. I leave the detail unlocalized because it is mostly numbers and names. Running it through `Tr.L` would create many new translation keys for no real gain. I also split the combined check in `heights` into two throws, so the message says which kind of failure happened. The exception type stays `InvalidDataException`, and every input that was rejected before is still rejected. Callers probably only catch the type and do not parse the text, but that still has to be checked.

Edge cases: a non-finite corner prints as "NaN" or "Infinity" under invariant formatting. The size check now runs before the corner check, so an entry that is bad in both ways reports the size mismatch. Before, it failed with the same generic text either way. In `Read` the zone is printed as passed in, because upper-casing happens only when the record is built. A test should pin that the message starts with the old localized text and contains the entry name or the zone.

Example: apply is 64×64 at (100, 200) and revert is 64×64 at (100, 202), read for zone "A1". Today the message is just the localized prefix. With the change, " (A1: apply 64×64 @ (100, 200), revert 64×64 @ (100, 202))" follows the prefix. A second example: an "apply/heights" header that claims 65×64 over a 64×64 PNG now appends " (apply/heights: 65×64, PNG 64×64)".

@@ -104,7 +104,11 @@
         // Tuple equality compares size and corner, so apply and revert must describe the same
         // grid.
         if(applyMeta!=revertMeta)
-            throw new InvalidDataException(Tr.L("Geländeflicken: unbekanntes Format"));
+            throw new InvalidDataException(Tr.L("Geländeflicken: unbekanntes Format")
+                +FormattableString.Invariant(
+                    $" ({zone}: apply {applyMeta.Width}×{applyMeta.Height} @ ({applyMeta.MinX}, {applyMeta.MinZ}), ")
+                +FormattableString.Invariant(
+                    $"revert {revertMeta.Width}×{revertMeta.Height} @ ({revertMeta.MinX}, {revertMeta.MinZ}))"));
         // Zone names are upper-cased so that later ordinal sorting and set keys treat case
         // variants as one zone.
         return new(zone.ToUpperInvariant(),applyMeta.MinX,applyMeta.MinZ,
@@ -132,9 +136,12 @@
         var(imageWidth,imageHeight,pixels)=RgbaPng.Decode(bytes.AsSpan(HeaderSize));
         // Matching dimensions guarantee that the pixel buffer holds 4 bytes for every height read
         // below.
-        if(imageWidth!=width||imageHeight!=height||
-            !float.IsFinite(minX)||!float.IsFinite(minZ))
-            throw new InvalidDataException(Tr.L("Geländeflicken: unbekanntes Format"));
+        if(imageWidth!=width||imageHeight!=height)
+            throw new InvalidDataException(Tr.L("Geländeflicken: unbekanntes Format")
+                +FormattableString.Invariant($" ({name}: {width}×{height}, PNG {imageWidth}×{imageHeight})"));
+        if(!float.IsFinite(minX)||!float.IsFinite(minZ))
+            throw new InvalidDataException(Tr.L("Geländeflicken: unbekanntes Format")
+                +FormattableString.Invariant($" ({name}: MinX {minX}, MinZ {minZ})"));
 
         // Jeder Pixel hält die Höhe als Int32 in Tausendsteln.
         var values=new float[width*height];
